The embedded sound library should only offer names it can actually load. Today the offered list and the lookup work out names separately and can disagree. A sound embedded elsewhere in the assembly is offered but never loads, a name repeats when two files differ only by extension, and a path that contains the namespace twice is offered under a mangled name. We want each loadable sound offered once, ignoring case, and every offered name accepted by the lookup. Names that load today must keep loading the same resource, including when several files share a name.

The constructor and TryLoadEmbeddedResource both translate between resource names and short names, and each has its own version of the translation. The constructor goes from the full name to the short one by deleting the namespace text and the extension. The lookup goes the other way: it expands the requested name through GetAlternateFileNames, puts the namespace in front of each result and compares against ResourceNames. Nothing ties the two directions together, so the list can promise names that the lookup cannot honour.

The clearest case is a resource outside this namespace. The constructor never checks that the prefix is present; it calls Replace, which returns the string untouched when there is nothing to remove. The only filter after that is the extension. Any sound embedded anywhere in the assembly therefore reaches the offered list under its nearly complete resource name, while the lookup only ever searches for names that begin with this namespace.

Take TordaLor.Other.click.wav, with .wav among the allowed extensions. Today the list contains TordaLor.Other.click. When somebody asks for that, the lookup compares names such as TordaLor.Resources.Notifications.TordaLor.Other.click.wav, finds nothing and returns false. With the new lines the resource fails the StartsWith test, never enters the catalogue and is not offered. Asking for it by hand still returns false, so nobody loses a sound that used to play.

The second case is a shared short name. Suppose the assembly has TordaLor.Resources.Notifications.ding.mp3 followed by TordaLor.Resources.Notifications.ding.wav, and both extensions are allowed. The present list holds ding twice, although both entries mean the same request and can only give one sound. After the change it holds ding once. I make the comparison case-insensitive because the byte cache is keyed that way, so Ding and ding already cannot stand for two different sounds.

Replace has a further quirk, which the present comment admits: it removes every occurrence of the prefix. A resource called TordaLor.Resources.Notifications.Old.TordaLor.Resources.Notifications.alert.wav is offered as Old.alert, and putting one prefix back does not rebuild the real name. Cutting off only the leading prefix gives Old.TordaLor.Resources.Notifications.alert instead. That is ugly, but it is faithful and can be resolved. It is a visible change of name for such a file, though the old name matches nothing useful.

The remaining gap is GetAlternateFileNames itself. It probably adds the default extensions to a bare name, but I should check how it treats a name that already contains a dot. For alert.short.wav the offered name is alert.short, and an expansion that takes .short for an extension may never propose alert.short.wav. The list would then promise something the lookup refuses, for a reason neither method can see on its own.

So I want one catalogue, built in the constructor, that both directions read. Each entry keeps the real resource name, the short name derived from it and whether its extension is supported. The list is the supported entries' short names without repeats, and the lookup searches the same entries. The prefix becomes a single static value, so the text stripped from a resource name is the same text put in front of each expanded name.

A smaller remedy would be to add a prefix test to the existing query and a Distinct at the end. That clears up the list, but the lookup would still depend entirely on the expansion producing the right file name, and the agreement would again rest on two pieces of code happening to match. Going the other way, and making sounds from other namespaces loadable, would widen what this library serves. Its own namespace is the boundary the lookup already observes, so I keep to it.

The catalogue must not be limited to supported extensions. The present lookup does not check the extension at all; it accepts whatever the expansion proposes if a resource has that name. If GetAlternateFileNames includes the name as given, a caller can ask for a file whose extension is not in the default list and get it. Dropping such files from the catalogue would quietly break that request. They stay in as unsupported entries, which are not offered but can still be found by full name.

The order of matching matters as well. The inner break in the present loops leaves only the inner loop, so the outer scan carries on and the last match in manifest order wins. In the ding example, if both file names are proposed, the .wav resource is the one loaded. A dictionary keyed by file name and probed in expansion order could turn that into the .mp3. I scan the catalogue backwards and stop at the first match, which picks the same resource as before and needs no further comparisons once it is found.

The search by short name runs only when the expanded names have found nothing. That way every request that succeeds today takes the same route to the same resource, and the extra step can only turn a failure into a success. It considers supported entries only, since those are the ones offered, and it also takes the last one when several share a name. For alert.short it finds alert.short.wav whatever the expansion proposed.

Case needs care in the prefix test. The present comparison ignores case across the whole resource name, so a resource whose namespace part is cased differently can be loaded today. The StartsWith test therefore ignores case too; an ordinal test would drop a resource that the lookup currently finds. The entry keeps the actual resource name, so the stream is still opened with the exact spelling. The debug message about a case difference survives, but it is written only for the resource chosen, not for every match passed on the way.

The offered list keeps the order of the manifest, with the first spelling retained when names differ only in case. Its type and the way it is filled stay as they are. The supported-extensions message also reads the same, because the shared prefix already ends in the dot that the text used to spell out. Since the catalogue is complete before any lookup can run and is never altered afterwards, it needs no locking of its own.

A test should pin the agreement itself: for every name in SourceName, TryToLoadSourceByName returns true with a non-null array, and no two names are equal ignoring case. Beyond that I would want embedded fixtures for a sound outside the namespace, a pair differing only by extension and a name with an inner dot. The pair should also check that the later resource in manifest order is the one loaded, because that is the behaviour most easily lost in a later rewrite.

@@ -1,10 +1,11 @@
 /*
  * Serves notification sounds that are compiled into the assembly as manifest resources. The
- * constructor scans the resource list once, strips this namespace's prefix, keeps names whose
- * extension matches GetDefaultExtensions, and exposes the bare names through SourceName.
- * TryToLoadSourceByName first checks a case-insensitive byte cache. On a miss it takes a lock,
- * expands the name with GetAlternateFileNames, matches the result against the resource list, and
- * reads the matching stream into a byte array that is cached on success. Failed lookups are not
+ * constructor scans the resource list once and catalogues the resources under this namespace.
+ * Entries whose extension matches GetDefaultExtensions are exposed through SourceName, each bare
+ * name once. TryToLoadSourceByName first checks a case-insensitive byte cache. On a miss it takes
+ * a lock, expands the name with GetAlternateFileNames, matches the result against the catalogue,
+ * falls back to the exposed bare names, and reads the matching stream into a byte array that is
+ * cached on success. Failed lookups are not
  * cached, so every retry searches again.
  */
 using System;
@@ -22,13 +23,22 @@
 internal sealed class EmbeddedSoundLibrary : SoundLibrarySourceBase, IEmbeddedSoundLibrarySource
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrary).PrepareLogger();
+    /// <summary>
+    /// Leading part of every resource name served by this library, including the trailing dot.
+    /// </summary>
+    private static readonly string ResourcePrefix = typeof(EmbeddedSoundLibrary).Namespace + ".";
     private readonly ReadOnlyObservableCollection<string> sourceNames;
     /// <summary>
+    /// Every resource under this namespace, in manifest order. Both the exposed names and the
+    /// lookups are derived from it, so that they cannot disagree.
+    /// </summary>
+    private readonly EmbeddedSoundResource[] resources;
+    /// <summary>
     /// Keyed case-insensitively, so "Ding" and "ding" share one cached byte array.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Captured once when the type initialises; both the constructor and every lookup scan this
+    /// Captured once when the type initialises; the constructor builds its catalogue from this
     /// snapshot.
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
@@ -40,21 +50,33 @@
             Log.Debug($"[ResourceSoundLibrarySource] Embedded resources total count: {ResourceNames.DumpToString()}");
         }
             
-        var resourceNamespace = typeof(EmbeddedSoundLibrary).Namespace;
         var allowedExtensions = GetDefaultExtensions();
-        // Example: "TordaLor.Resources.Notifications.alert.wav" yields InternalResourceName
-        // "alert.wav" and SourceName "alert", and is kept only if ".wav" equals an allowed
-        // extension ignoring case. Replace removes every occurrence of the prefix, not just a
-        // leading one.
-        var supportedSourceNames = ResourceNames.Select(item => new {InternalResourceName = item.Replace(resourceNamespace + ".", string.Empty), SourceName = Path.GetFileNameWithoutExtension(item.Replace(resourceNamespace + ".", string.Empty))})
-            .Where(item => allowedExtensions.Any(x => string.Equals(x, Path.GetExtension(item.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName).ToArray();
+        // Example: "TordaLor.Resources.Notifications.alert.wav" yields file name "alert.wav" and
+        // SourceName "alert", and is supported only if ".wav" equals an allowed extension
+        // ignoring case. Only the leading prefix is removed; resources outside this namespace
+        // are skipped, because a lookup could never reach them.
+        resources = ResourceNames
+            .Where(item => item.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            .Select(item =>
+            {
+                var fileName = item.Substring(ResourcePrefix.Length);
+                var extension = Path.GetExtension(fileName);
+                var isSupported = allowedExtensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+                return new EmbeddedSoundResource(item, Path.GetFileNameWithoutExtension(fileName), isSupported);
+            })
+            .ToArray();
+        // Files that differ only by extension or by case share one name, as they do in the cache.
+        var supportedSourceNames = resources
+            .Where(x => x.IsSupported)
+            .Select(x => x.SourceName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         // Holds the short names, without namespace prefix or extension, that callers
         // pass to TryToLoadSourceByName.
         sourceNames = new(new ObservableCollection<string>(supportedSourceNames));
         if (Log.IsDebugEnabled)
         {
-            Log.Debug($"[ResourceEmbeddedSoundLibrarySource] Supported extensions: {resourceNamespace}.*{{{supportedSourceNames.DumpToString()}");
+            Log.Debug($"[ResourceEmbeddedSoundLibrarySource] Supported extensions: {ResourcePrefix}*{{{supportedSourceNames.DumpToString()}");
         }
     }
 
@@ -107,41 +129,48 @@
         }
     }
 
+    /// <summary>
+    /// Finds the catalogue entry for a requested name, or returns null when there is none.
+    /// </summary>
+    private EmbeddedSoundResource FindEmbeddedResource(string name, string[] candidateResourceNames)
+    {
+        // When several resources match, the last one in manifest order wins, so the scan runs
+        // backwards and stops at the first hit. The entry holds the actual name, not the searched
+        // pattern, which lets a differently cased resource still load.
+        for (var i = resources.Length - 1; i >= 0; i--)
+        {
+            var resourceName = resources[i].ResourceName;
+            var searchedPattern = candidateResourceNames.FirstOrDefault(x => string.Equals(x, resourceName, StringComparison.OrdinalIgnoreCase));
+            if (searchedPattern == null)
+            {
+                continue;
+            }
+
+            if (resourceName != searchedPattern && Log.IsDebugEnabled)
+            {
+                Log.Debug($"[ResourceSoundLibrarySource] Case-insensitive sound name locator used {resourceName} instead of {searchedPattern}");
+            }
+
+            return resources[i];
+        }
+
+        // An exposed name must always resolve, even if its expansion did not produce the file name.
+        return resources.LastOrDefault(x => x.IsSupported && string.Equals(x.SourceName, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private bool TryLoadEmbeddedResource(string name, out byte[] data)
     {
         var assembly = Assembly.GetExecutingAssembly();
-        var resourceNamespace = typeof(EmbeddedSoundLibrary).Namespace;
         // Each alternate file name becomes a full resource name by prefixing this namespace,
         // matching how the compiler names embedded resources.
-        var allResourceNames = GetAlternateFileNames(name).Select(x => resourceNamespace + "." + x).ToArray();
+        var allResourceNames = GetAlternateFileNames(name).Select(x => ResourcePrefix + x).ToArray();
             
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"[ResourceSoundLibrarySource] Expanded name -> {allResourceNames.DumpToString()}");
         }
             
-        string locatedResourceName = null;
-        // The break leaves only the inner loop, so scanning continues and the last matching entry
-        // in ResourceNames wins. The stored actual name, not the searched pattern, is what gets
-        // opened, which lets a differently cased resource still load.
-        foreach(var resourceName in ResourceNames)
-        {
-            foreach (var searchedPattern in allResourceNames)
-            {
-                if (string.Equals(searchedPattern, resourceName, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (resourceName != searchedPattern)
-                    {
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug($"[ResourceSoundLibrarySource] Case-insensitive sound name locator used {resourceName} instead of {searchedPattern}");
-                        }
-                    }
-                    locatedResourceName = resourceName;
-                    break;
-                }
-            }
-        }
+        var locatedResourceName = FindEmbeddedResource(name, allResourceNames)?.ResourceName;
 
         if (string.IsNullOrEmpty(locatedResourceName))
         {
@@ -189,4 +218,27 @@
         data = buffer;
         return true;
     }
+
+    /// <summary>
+    /// Ties the full manifest name of a resource to the bare name it is exposed under.
+    /// </summary>
+    private sealed class EmbeddedSoundResource
+    {
+        public EmbeddedSoundResource(string resourceName, string sourceName, bool isSupported)
+        {
+            ResourceName = resourceName;
+            SourceName = sourceName;
+            IsSupported = isSupported;
+        }
+
+        public string ResourceName { get; }
+
+        public string SourceName { get; }
+
+        /// <summary>
+        /// False for files whose extension is not a default one; they are not exposed, but can
+        /// still be found by their full file name.
+        /// </summary>
+        public bool IsSupported { get; }
+    }
 }
